Every connectivity message that reports an active connection makes the authentication manager check the configuration, reload the environment and force a token refresh, as long as the user is signed in. Network handovers and repeated status messages therefore cause repeated forced refreshes for one connection, and these runs can overlap. Cancellation is also ignored once the work has started. A restored connection should lead to exactly one successful refresh. Overlapping handlers should run one after another. A failed attempt should be retried on the next active-connection message. Cancellation should stop the work between steps and surface as an operation-cancelled exception.

Today `ConnectionChangedAsync` returns at once when `e.HasActiveConnection` is false and keeps no record of that. For an active connection it starts a `Task.Run` body. If `IsSignedIn`, that body awaits `CheckConfigAsync`, then `_configManager.LoadCurrentEnvironmentAsync(e.HasActiveConnection)`, and if both return true it logs and awaits `RefreshAuthToken(forceRefresh: true)`. Nothing ties one message to the next. Two active messages in a row, such as a Wi-Fi to cellular handover, run the whole chain twice. If the second arrives while the first is still awaiting, the two chains overlap and each forces its own refresh.

The cause is that the handler has no notion of a "restored connection". It treats every active message as a fresh reconnect. The fix belongs in this class because its job is to react to connectivity, and the base class provides the refresh primitive along with `CheckConfigAsync` and `IsSignedIn`.

I model connection losses as a counter. Every message without an active connection increments `_connectionGeneration` with `Interlocked.Increment`. A second field, `_refreshedGeneration`, remembers which generation has already been handled by a successful forced refresh. It starts at -1 and the counter starts at 0, so the first active message after startup is always handled, just as today. When the handler runs, it reads the current generation with `Volatile.Read`. If that equals `_refreshedGeneration`, it logs at debug level and skips. Otherwise it goes through the same steps as now and stores the captured generation only after `RefreshAuthToken` returns.

I considered a simpler boolean "refresh pending" flag, set on disconnect and cleared on success, but it has a race. A disconnect can arrive while a refresh is in flight. The refresh then clears the flag after the disconnect set it, and the loss is forgotten. With the counter, the handler captures the generation before its awaits. A disconnect in the middle moves the counter past the captured value. The next active message then sees a mismatch and refreshes again. I also considered tracking the last seen `HasActiveConnection` value and acting only on false-to-true changes. That would drop a retry after a failed refresh, because the next message is still "true to true".

For overlap I use a `SemaphoreSlim(1, 1)` around the work inside `Task.Run`, and I wait on it with the caller's token. A second message that arrives during a refresh waits. When it gets in, it sees the generation already marked and skips. I considered dropping it instead with a zero-timeout wait, but that loses the retry if the first attempt fails. Waiting costs little because the skip path is cheap. The disconnect path only touches the counter and stays outside the lock, so it never waits behind a running refresh.

Cancellation: today the token only controls whether `Task.Run` starts, and the old doc comment says so. I pass it to the semaphore wait and call `ThrowIfCancellationRequested` after `CheckConfigAsync` and after `LoadCurrentEnvironmentAsync`. A cancelled caller then stops before reloading the environment or forcing a refresh. Callers already had to handle a cancellation exception when the token fired before `Task.Run` began, so an `OperationCanceledException` from inside is the same kind of outcome. The awaited calls themselves still take no token, because their signatures do not accept one. The doc comment and the file header must say this correctly after the change, because both currently describe the old "every active message" behaviour.

Retry semantics: the generation is marked only after the forced refresh completes. A false `CheckConfigAsync`, a false environment load, an exception from `RefreshAuthToken`, or cancellation all leave it unmarked, so the next active message tries again. When the user is not signed in I return without marking. This is conservative: a later active message on the same connection after sign-in may force one extra refresh, which is harmless and matches today's behaviour in that case. To keep the locked section readable, I move the steps into a private helper, `RefreshAfterReconnectAsync`, placed at the end of the class. The helper uses early returns instead of the current three nested ifs.

Worked examples. Start with generation 0 and `_refreshedGeneration` -1, user signed in, and both checks returning true. Active message A: today a forced refresh; new code also refreshes and sets `_refreshedGeneration` to 0. Active message B right after: today a second check, reload and forced refresh; new code sees 0 == 0 and skips. A message without a connection moves the generation to 1, and the next active message refreshes again, setting the marker to 1. Now suppose the refresh for generation 1 is in flight and a disconnect arrives. The counter becomes 2, while the finished refresh stores 1. The following active message sees 2 against 1 and refreshes, so the loss is not swallowed.

Tests should cover these cases:
- Two active messages with no disconnect between them give one `RefreshAuthToken(forceRefresh: true)` call.
- Active, inactive, active gives two calls.
- A false result from `LoadCurrentEnvironmentAsync` followed by a true one on the next active message gives one call, on the second message.
- Two concurrent active messages never run `CheckConfigAsync` at the same time.
- A token cancelled while `CheckConfigAsync` is pending makes the returned task throw `OperationCanceledException`, and no reload follows.
- The very first active message after construction still refreshes.

The settings overrides (`SetGlobalSignedIn`, `GetGlobalSignedIn`, `SetGlobalIntent`, `GetGlobalIntent`) and their stored keys and formats are untouched. The public signature of `ConnectionChangedAsync` is unchanged. Everything new is private instance state, so nothing other files rely on changes name. `Interlocked`, `Volatile` and `SemaphoreSlim` come from System.Threading, which the file already reaches through implicit usings, as its use of `Task` and `CancellationToken` without explicit imports shows.

@@ -1,8 +1,11 @@
 /*
  * Persists the global signed-in flag and the intent dictionary through the phone account manager's
- * key-value settings, and reacts to connectivity changes. When a connectivity message reports an
- * active connection and the user is signed in, it checks the configuration and reloads the current
- * environment. Only if both succeed does it force an auth-token refresh through the base class.
+ * key-value settings, and reacts to connectivity changes. Every lost connection marks the next
+ * restored connection as needing a refresh. On an active-connection message for such a connection,
+ * if the user is signed in, it checks the configuration and reloads the current environment. Only if
+ * both succeed does it force an auth-token refresh through the base class, after which further
+ * active-connection messages for the same connection are skipped. Handlers run one at a time, and a
+ * failed attempt is retried on the next active-connection message.
  */
 using ValroLio.Config.Interfaces;
 using ValroLio.Mobile.Authentication.Interfaces;
@@ -22,6 +25,22 @@
     /// </summary>
     private IPhoneAccountManager _phoneAccountManager;
 
+    /// <summary>
+    /// Lets only one connectivity handler check the configuration and refresh the token at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _connectivityLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Incremented on every connectivity message without an active connection.
+    /// </summary>
+    private int _connectionGeneration;
+
+    /// <summary>
+    /// The connection generation already handled by a successful forced refresh. Starts below any
+    /// generation so the first active connection is always handled.
+    /// </summary>
+    private int _refreshedGeneration = -1;
+
     public AuthenticationManager(IPhoneAccountManager phoneAccountManager, IB2CAuthenticationService service,
         IUserAccountInfo accountInfo, IGlobalPreferences preferences, ICoreContext context,
         IConfigManager configManager, IMediator mediator, ILogger<AuthenticationManagerBase> logger)
@@ -31,32 +50,30 @@
     }
 
     /// <summary>
-    /// Returns at once on a message without an active connection. The token given to Task.Run only
-    /// governs whether the work starts, not the awaits inside it.
+    /// A message without an active connection only records the loss and returns. An active
+    /// connection forces one successful refresh per restored connection; later active messages are
+    /// skipped until the connection is lost again. The token governs whether the work starts, the
+    /// wait for a running handler and the checks between steps, but not the awaits themselves.
     /// </summary>
     public async Task ConnectionChangedAsync(ConnectivityStatusMessage e, CancellationToken cancellationToken)
     {
         if (!e.HasActiveConnection)
         {
+            Interlocked.Increment(ref _connectionGeneration);
             return;
         }
 
         await Task.Run(async () =>
         {
-                if (IsSignedIn)
-                {
-                    var check = await CheckConfigAsync();
-                    if (check)
-                    {
-                        var result = await _configManager.LoadCurrentEnvironmentAsync(e.HasActiveConnection);
-                        if (result)
-                        {
-                            _logger.LogInformation("Working internet connection established and refreshing auth token");
-
-                            await RefreshAuthToken(forceRefresh: true);
-                        }
-                    }
-                }
+            await _connectivityLock.WaitAsync(cancellationToken);
+            try
+            {
+                await RefreshAfterReconnectAsync(e, cancellationToken);
+            }
+            finally
+            {
+                _connectivityLock.Release();
+            }
         }, cancellationToken);
     }
 
@@ -94,4 +111,42 @@
         var value = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonData);
         return value;
     }
+
+    /// <summary>
+    /// Runs under the connectivity lock. Marks the current connection as handled only after the
+    /// forced refresh completes, so any failure or cancellation leaves it to be retried.
+    /// </summary>
+    private async Task RefreshAfterReconnectAsync(ConnectivityStatusMessage e, CancellationToken cancellationToken)
+    {
+        var generation = Volatile.Read(ref _connectionGeneration);
+        if (generation == _refreshedGeneration)
+        {
+            _logger.LogDebug("Connection already handled, skipping auth token refresh");
+            return;
+        }
+
+        if (!IsSignedIn)
+        {
+            return;
+        }
+
+        var check = await CheckConfigAsync();
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!check)
+        {
+            return;
+        }
+
+        var result = await _configManager.LoadCurrentEnvironmentAsync(e.HasActiveConnection);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!result)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Working internet connection established and refreshing auth token");
+
+        await RefreshAuthToken(forceRefresh: true);
+        _refreshedGeneration = generation;
+    }
 }
